GameScene.Build is one long method that creates the managers, the character, the UI tree, the object pool and the map in a fixed order. The steps pass results to each other only through local variables. Nothing but comments shows that the bash quake effect needs the Prefabs holder, the stat bar must be handed to the character, or the quiver reads the bow from the character's weapon list.

Please split the build into named stages whose inputs are explicit, so that the dependencies and the required order are plain to see. The scene itself must not change: the same objects, names, tags, parents, active states, field values and creation order. Build() stays the single entry point that the example and the tests call.

Build does everything in one method body. It clears the engine loop and creates the six managers as plain root objects. It makes a Prefabs root and switches it off, then builds the character with its pivot, sprites, weapons and children. Next come the UI Root with the stat bar, the popups and the in-game controls, then the object pool with the quiver, and last the map with the camp and the defence object. The file header describes this order and says that later steps read earlier results.

Those cross-step reads happen through three locals. prefabs is read once, much later, when character.go_BashQuakeEffect is parented under it. character is read by the stat bar step, which sets character.topStatUI, and by the pool step, which sets pool.quiver.tr_Bow from character.li_Weapon[(int)WeaponType.Bow]. ui is read by every UI block. All of these locals stay in scope for the rest of the method, so a reader cannot tell which later block uses which earlier one. Moving a block inside Build above a local it reads would not compile. For example, if the pool block were moved above the character block it would simply fail to compile, but moving the UI Root line below the stat bar would not be obvious at a glance either.

I want each stage to be a private static method. A stage takes the earlier results it reads as parameters and returns what later stages need. Build then becomes a short list of calls in the existing order, and each signature documents a dependency: BuildCharacter takes the prefabs transform, BuildTopStatUI takes the UI root and the character, BuildObjectPool takes the character. A stage that needs nothing takes nothing. BuildManagers and BuildMap take no parameters, which also tells the reader that the map does not depend on the character or the UI.

The code suggests a few other ways to do this. One is to keep the single method and just add more section comments. The method already has plenty of comments, though, and comments are exactly what fails to enforce anything today. Another is to gather every result into one context object that each stage receives. That puts the dependencies back into one bag that any stage can reach into, which is the same problem with a new name. Making the stages public would let a test build only part of the scene. But Build's comment says that Game_Manager's Start relies on the managers, the character and Popup_Manager.Ingame all existing, so a partial scene is a trap. The stages stay private and Build stays the only way in.

Because the file already has its stages in order, I don't need to move any code. At each boundary I close the previous method and open the next one, and the body lines keep their eight-space indentation. Each section comment that opened a block becomes the summary of its method. The Prefabs comment and the RotationPivot comment move into doc comments on BuildPrefabs and BuildCharacter. The closing brace of Build becomes the closing brace of BuildMap. Parameters follow the file's helper style, with a leading underscore: _prefabs, _ui, _character.

The UI Root needs one decision. Three stages use it, so it cannot belong to any one of them. I create it in Build itself with the same Child(null, "UI Root") call, placed between the character call and the stat bar call. That is where the line sits today, so the root still comes after the character and before TopStatUI. Inside the stages, every use of ui becomes _ui. That covers the TopStatUI, Popup_Manager, Popup_Ingame, the four modal popups, IngameUI_Manager, SceneEffect and Blood.

The creation order has to stay exactly as it is. Tests may depend on sibling order, and the engine loop may step objects in creation order. Build calls BuildManagers, BuildPrefabs, BuildCharacter, makes the UI root, then calls BuildTopStatUI, BuildPopups, BuildIngameUI, BuildObjectPool and BuildMap. That is the same sequence the single body runs now. Inside each stage the statements are unchanged apart from the renamed parameters, so the tree has the same nodes, in the same order, with the same names, tags and active states.

Here is one concrete check. Today the quiver's tr_Bow is set from character.li_Weapon[(int)WeaponType.Bow]. The list holds Weapon_OneHand, Weapon_TwoHand and Weapon_Bow in that order, and the comment says it matches WeaponType, so the index is 2 and tr_Bow is the Weapon_Bow transform under RotationPivot. In the new version BuildObjectPool receives the same Character instance and reads _character.li_Weapon at the same index, so tr_Bow is still the Weapon_Bow transform.

A second check is the bash quake effect. Today Child(prefabs, "BashQuakeEffect") parents it under the inactive Prefabs root. After the split, BuildPrefabs creates that same root, switches it off and returns its transform. Build passes it to BuildCharacter, and Child(_prefabs, "BashQuakeEffect") parents the effect under it. It stays inactive through its parent, and it is still not under the character.

Some comments need care. The bow comment says "the quiver below", and that stays true because BuildObjectPool still comes later in the file. The Game_Manager comment says "this one call creates all of them", and Build is still that one call. The PressButtonName comment, the camp order comment and the defence object comment sit inside their stage bodies and still describe the same lines. The file header says that later steps read earlier results, so I extend it to say that each step is a method and takes those results as parameters. I keep its example about the quiver and the bow. The header's last sentence about Child is not affected.

Nothing outside the file can notice the split. Build keeps its name, signature and public static access, and EquipNames is untouched. The example program and the tests call only GameScene.Build(), so they compile as before and get the same scene. Every new method is private. No locals remain that could leak; popups, top, ingameUI, pool and map were already only used inside their own blocks.

One small risk is a leftover use of a local that no longer exists in a stage, such as a bare ui inside BuildPopups. The compiler catches that, because the name is no longer in scope. That is part of the point: a stage can only touch what it is given. The character stage keeps its local root for character.transform, because nothing outside it uses that local.

A test should show that the tree is unchanged. It should compare the root object names and their order, and the children under UI Root in order: TopStatUI, Popup_Manager, Popup_Ingame, the four popups, IngameUI_Manager, SceneEffect and Blood. It should check that quiver.tr_Bow is the transform of the Weapon_Bow object under RotationPivot, and that character.topStatUI is the TopStatUI under UI Root. It should also check that BashQuakeEffect's parent is the Prefabs root and that Prefabs is inactive. Those assertions cover each parameter that now crosses a stage boundary, so a wrong argument or a reordered call would show up.

@@ -2,9 +2,10 @@
  * Creates every object the game expects, names and parents each one, and sets the fields its
  * components read, so the whole scene is wired before any frame is stepped. Build works in a fixed
  * order: the managers, a hidden Prefabs holder, the character with its body, equipment and weapon
- * children, the UI tree, the object pool, then the map. Later steps read earlier results; for
- * example, the quiver takes the bow's transform from the weapon list. All objects are made through
- * Child and the small creators built on it.
+ * children, the UI tree, the object pool, then the map. Each step is its own method, and a step
+ * takes the earlier results it reads as parameters; for example, the object pool step takes the
+ * character, because the quiver takes the bow's transform from the weapon list. All objects are
+ * made through Child and the small creators built on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +22,58 @@
     /// </summary>
     public static readonly string[] EquipNames = { "Equip_Armor", "Equip_LeftArm", "Equip_RightArm", "Equip_LeftHand", "Equip_RightHand", "Equip_LeftLeg", "Equip_RightLeg", "Equip_LeftFoot", "Equip_RightFoot", "Equip_Helm" };
 
+    /// <summary>
+    /// Runs the stages in the one order that works. Each stage takes the earlier results it reads
+    /// as parameters, so a stage cannot be called before what it depends on exists.
+    /// </summary>
     public static void Build()
     {
         EngineLoop.Clear();
         // Game_Manager's Start uses Table_Manager, LM, the character and Popup_Manager.Ingame, and
         // this one call creates all of them.
+        BuildManagers();
+        Transform prefabs = BuildPrefabs();
+        Character character = BuildCharacter(prefabs);
+        // The UI root is shared by the three UI stages, so it is made here, between the character
+        // and the stat bar.
+        Transform ui = Child(null, "UI Root").transform;
+        BuildTopStatUI(ui, character);
+        BuildPopups(ui);
+        BuildIngameUI(ui);
+        BuildObjectPool(character);
+        BuildMap();
+    }
+
+    /// <summary>
+    /// The managers come first; each is a root object holding its one component.
+    /// </summary>
+    private static void BuildManagers()
+    {
         new GameObject("Game").AddComponent<Game_Manager>();
         new GameObject("Table_Manager").AddComponent<Table_Manager>();
         new GameObject("Sprite_Manager").AddComponent<Sprite_Manager>();
         new GameObject("Sound_Manager").AddComponent<Sound_Manager>();
         new GameObject("Stage_Manager").AddComponent<Stage_Manager>();
         new GameObject("Enemy_Manager").AddComponent<Enemy_Manager>();
-        // Prefabs is a root object that is turned off at once, so anything placed under it stays
-        // inactive as a template.
+    }
+
+    /// <summary>
+    /// Prefabs is a root object that is turned off at once, so anything placed under it stays
+    /// inactive as a template.
+    /// </summary>
+    private static Transform BuildPrefabs()
+    {
         Transform prefabs = Child(null, "Prefabs").transform;
         prefabs.gameObject.SetActive(false);
-
-        // The character's visible parts all go under RotationPivot, so they move and turn with
-        // that one transform.
+        return prefabs;
+    }
+
+    /// <summary>
+    /// The character's visible parts all go under RotationPivot, so they move and turn with that
+    /// one transform. The prefabs holder is needed for the bash quake effect.
+    /// </summary>
+    private static Character BuildCharacter(Transform _prefabs)
+    {
         Character character = new GameObject("Character").AddComponent<Character>();
         Transform root = character.transform;
         character.anim = character.gameObject.AddComponent<Animation>();
@@ -77,11 +112,17 @@
         character.sp_Charge.gameObject.SetActive(false);
         // The bash quake effect is made under the inactive Prefabs holder, not under the
         // character.
-        character.go_BashQuakeEffect = Child(prefabs, "BashQuakeEffect");
-
-        Transform ui = Child(null, "UI Root").transform;
-        TopStatUI top = Child(ui, "TopStatUI").AddComponent<TopStatUI>();
-        character.topStatUI = top;
+        character.go_BashQuakeEffect = Child(_prefabs, "BashQuakeEffect");
+        return character;
+    }
+
+    /// <summary>
+    /// The stat bar sits under the UI root and is handed to the character as its topStatUI.
+    /// </summary>
+    private static void BuildTopStatUI(Transform _ui, Character _character)
+    {
+        TopStatUI top = Child(_ui, "TopStatUI").AddComponent<TopStatUI>();
+        _character.topStatUI = top;
         top.sp_HP = Widget<UISprite>(top.transform, "HP");
         top.lb_HP = Widget<UILabel>(top.transform, "HP_Text");
         top.sp_STA = Widget<UISprite>(top.transform, "STA");
@@ -97,9 +138,16 @@
         top.go_FlyingGold = Hidden(top.transform, "FlyingGold");
         top.go_FlyingDia = Hidden(top.transform, "FlyingDia");
         top.go_Save = Hidden(top.transform, "Save");
-
-        Popup_Manager popups = Child(ui, "Popup_Manager").AddComponent<Popup_Manager>();
-        popups.Ingame = Child(ui, "Popup_Ingame").AddComponent<Popup_Ingame>();
+    }
+
+    /// <summary>
+    /// Popup_Manager and the panels it holds sit under the UI root. Of the panels, only
+    /// Popup_Ingame starts active.
+    /// </summary>
+    private static void BuildPopups(Transform _ui)
+    {
+        Popup_Manager popups = Child(_ui, "Popup_Manager").AddComponent<Popup_Manager>();
+        popups.Ingame = Child(_ui, "Popup_Ingame").AddComponent<Popup_Ingame>();
         popups.Ingame.tr_Inventory = Child(popups.Ingame.transform, "Inventory").transform;
         popups.Ingame.tr_Storage = Child(popups.Ingame.transform, "Storage").transform;
         popups.Ingame.lb_Gold = Widget<UILabel>(popups.Ingame.transform, "Gold");
@@ -110,14 +158,14 @@
             popups.Ingame.li_EquipSlot.Add(Slot_Item.Create(popups.Ingame.transform));
         }
         popups.Ingame.slot_Weapon = Slot_Item.Create(popups.Ingame.transform);
-        popups.Warning = Child(ui, "Popup_Warning").AddComponent<Popup_Warning>();
+        popups.Warning = Child(_ui, "Popup_Warning").AddComponent<Popup_Warning>();
         popups.Warning.lb_Text = popups.Warning.gameObject.AddComponent<UILabel>();
-        popups.StageStart = Child(ui, "Popup_StageStart").AddComponent<Popup_StageStart>();
+        popups.StageStart = Child(_ui, "Popup_StageStart").AddComponent<Popup_StageStart>();
         popups.StageStart.lb_Stage = popups.StageStart.gameObject.AddComponent<UILabel>();
-        popups.StageResult = Child(ui, "Popup_StageResult").AddComponent<Popup_StageResult>();
+        popups.StageResult = Child(_ui, "Popup_StageResult").AddComponent<Popup_StageResult>();
         popups.StageResult.lb_Result = Widget<UILabel>(popups.StageResult.transform, "Result");
         popups.StageResult.lb_Reward = Widget<UILabel>(popups.StageResult.transform, "Reward");
-        popups.CampLevelUp = Child(ui, "Popup_CampLevelUp").AddComponent<Popup_CampLevelUp>();
+        popups.CampLevelUp = Child(_ui, "Popup_CampLevelUp").AddComponent<Popup_CampLevelUp>();
         popups.CampLevelUp.lb_Level = popups.CampLevelUp.gameObject.AddComponent<UILabel>();
         // All four start off, so only Popup.Open shows them and puts them on the open list.
         // Popup_Ingame is not a Popup and stays active.
@@ -125,8 +173,14 @@
         {
             popup.gameObject.SetActive(false);
         }
-
-        IngameUI_Manager ingameUI = Child(ui, "IngameUI_Manager").AddComponent<IngameUI_Manager>();
+    }
+
+    /// <summary>
+    /// The joystick, the press buttons, the quick slots and the scene effect sit under the UI root.
+    /// </summary>
+    private static void BuildIngameUI(Transform _ui)
+    {
+        IngameUI_Manager ingameUI = Child(_ui, "IngameUI_Manager").AddComponent<IngameUI_Manager>();
         ingameUI.joyStick = Child(ingameUI.transform, "Joystick").AddComponent<Joystick>();
         ingameUI.joyStick.tr_Thumb = Child(ingameUI.joyStick.transform, "Thumb").transform;
         // Buttons are added in PressButtonName value order 0 to 4, which isPress relies on when it
@@ -147,12 +201,25 @@
         ingameUI.lb_RemainTime.gameObject.SetActive(false);
         // The blood sprite is created directly under the UI root, beside SceneEffect rather than
         // inside it.
-        Child(ui, "SceneEffect").AddComponent<SceneEffect>().sp_Blood = Widget<UISprite>(ui, "Blood");
-
+        Child(_ui, "SceneEffect").AddComponent<SceneEffect>().sp_Blood = Widget<UISprite>(_ui, "Blood");
+    }
+
+    /// <summary>
+    /// The quiver takes the bow's transform from the character's weapon list, so this stage needs
+    /// the finished character.
+    /// </summary>
+    private static void BuildObjectPool(Character _character)
+    {
         ObjectPool_Manager pool = new GameObject("ObjectPool_Manager").AddComponent<ObjectPool_Manager>();
         pool.quiver = Child(pool.transform, "Quiver").AddComponent<Quiver>();
-        pool.quiver.tr_Bow = character.li_Weapon[(int)WeaponType.Bow].transform;
-
+        pool.quiver.tr_Bow = _character.li_Weapon[(int)WeaponType.Bow].transform;
+    }
+
+    /// <summary>
+    /// The map reads nothing from earlier stages; it is built last, after the object pool.
+    /// </summary>
+    private static void BuildMap()
+    {
         Map_Manager map = new GameObject("Map_Manager").AddComponent<Map_Manager>();
         map.camp = Child(map.transform, "Camp").AddComponent<Camp>();
         // The order sets when each object appears. Camp.SetCampObject shows index i when i is at
